When "Use Custom String ID" is selected, the dialog lets the user press OK with the custom String ID box empty or holding only spaces. The dialog closes as if a valid choice had been made, and the calling code gets an empty custom ID. There is also no caption saying what the box is for.

Pressing OK with the custom option selected and no real ID entered should keep the dialog open, point the user at the box, and show a short inline message. The box should have a caption that appears and disappears with it. Every other case should close on OK as it does today.

The dialog gives two radio buttons, `customCheckBox` and `defaultCheckBox`, for choosing the String ID type. The `customStringIDTextBox` starts hidden. `customCheckBox_CheckedChanged` copies the custom button's checked state into the text box's visibility, so the box appears with the custom option and hides again when the default is picked. `OKButton_Click` does nothing except `this.Close()`. Nothing ever checks whether the custom option was chosen with an empty box.

That is the gap. Another form in the program reads the public fields after the dialog closes. Whatever it does with `customStringIDTextBox.Text`, it can receive an empty string or a run of spaces together with `customCheckBox.Checked == true`. It must then handle an invalid combination the dialog could have refused while the user was still there. The dialog is the natural place to enforce "custom means you typed something".

The box also sits alone at (17, 154) with no caption. The labels directly above it only name the two radio options. When it appears, it is not obvious it is the place to type the ID. A caption that shows and hides with the box fixes that cheaply.

There is a timing detail in how closing works. `OKButton` has `DialogResult = DialogResult.Cancel`. For a button with a DialogResult, WinForms writes that value onto the owning form before raising Click. On a modal dialog, that alone is enough to close it once the handler returns, whether or not `Close()` is called. So skipping `this.Close()` in the failure branch is not enough. The handler must also set `this.DialogResult` back to `DialogResult.None` to keep a modal dialog open. The dialog is probably shown modally, given its `CenterParent` start position and hidden taskbar entry. If it were shown modelessly, setting None would be harmless, and skipping `Close()` would keep it open anyway. In the success branch nothing changes: `this.Close()` runs as before, and the form's DialogResult stays Cancel as it is today. A caller that checks the result sees the same value.

I could show a MessageBox in the failure branch instead of an inline label. The dialog is small and fixed-size, and a second modal box on top of it is heavier than needed. An inline red label under the text box keeps the user's eyes on the field they must fill. An ErrorProvider would also work, but the label matches the plain designer style already used here. I will add two private labels. `customStringIDLabel` is the caption above the box, at (13, 130), above the box's top at 154. `customStringIDErrorLabel` is the message below it, at (17, 180). The box ends at 176 and the OK button starts at 206, so the error line fits between them. Both labels use the same Arial 9F font as the other small labels. The error label gets a red ForeColor and starts hidden.

"Empty" means `string.IsNullOrWhiteSpace`, not just a zero-length string. An ID of three spaces is as useless as none. I will not trim or rewrite the text, though. When the check passes, the caller must get exactly what the user typed, as it does today. Changing the stored value goes beyond what this task asks.

Visibility follows one rule. `customCheckBox_CheckedChanged` fires on both check and uncheck, and it already drives the box's visibility. I will extend it so the caption shares the same state. Whenever the custom option changes, the error label is hidden. Picking the default option clears any stale message, and returning to custom starts clean instead of showing an old complaint. The comment above that handler says choosing the default hides the text box again. I will reword it to say the box and its caption both hide and the error message clears. The class header comment will mention that OK refuses a blank custom ID.

The error should also go away once the user fixes the problem, not only on the next OK. I will hook `TextChanged` on the text box in `InitializeComponent`, next to its other settings. The new handler hides the error label once the text stops being blank. I will not show the error while typing. Typing into an empty box should not flash a message; the complaint belongs to the OK press.

In the failure branch I also move focus to the text box, so the user can type right away without clicking. That needs no new API beyond `Control.Focus()`.

Two examples. First, the user checks "Use Custom String ID", leaves the box empty, and presses OK. Today the form's DialogResult becomes Cancel, `this.Close()` runs, the dialog closes, and the caller reads `customCheckBox.Checked` as true and `customStringIDTextBox.Text` as "". With the new lines, the handler sees the custom option checked and blank text. It sets DialogResult back to None, shows "Please enter a custom String ID." in red, focuses the box, and returns. The dialog stays open. Second, the user types "ABC123" and presses OK. The check fails to trigger, so `this.Close()` runs as before, and the caller reads "ABC123" unchanged. Whitespace-only input like "   " behaves like the first case.

Other cases must not change. If the default option is checked, or neither radio is checked (the form sets no initial selection), OK closes immediately as it does now, whatever the hidden box contains. The `esnVerification` check box plays no part in the rule. I am deliberately not tying the string ID controls to it, since that is a separate behaviour question. The window's close button still closes the dialog without validation; that is the user backing out, not confirming.

The other changes are mechanical. I declare the two label fields beside the text box field, keeping the public fields as they are since outside code reads them. I construct the labels with the other controls at the top of `InitializeComponent`, give each a designer-style settings block after the text box's block, and add them to `Controls` next to the text box. Tab indices 21 and 22 follow the box's 20. Labels take no focus, so tab order between the real controls is unaffected.

A test should pin four things. First, with `customCheckBox.Checked` true and the text empty or whitespace, a click on OK leaves the form open, shows the error label, and leaves DialogResult at None. Second, with the same check and non-blank text, the form closes and the text is unchanged. Third, switching to `defaultCheckBox` hides the box, its caption and the error label together. Fourth, typing a non-blank character after a failed OK hides the error label without another click.

@@ -1,6 +1,8 @@
 /*
  * Shows a fixed-size dialog for turning string ID verification on or off and choosing a default or
  * custom string ID, with the custom ID text box visible only while the custom option is chosen.
+ * Pressing OK with the custom option chosen and a blank custom ID keeps the dialog open and shows
+ * an inline message under the text box instead of closing.
  * The choice controls are public fields, so code outside the class can read them.
  */
 using System;
@@ -29,6 +31,8 @@
         private System.Windows.Forms.Label useCustomLabel;
         private System.Windows.Forms.Label useDefaultLabel;
         public System.Windows.Forms.TextBox customStringIDTextBox;
+        private System.Windows.Forms.Label customStringIDLabel;
+        private System.Windows.Forms.Label customStringIDErrorLabel;
         private System.Windows.Forms.Button OKButton;
 
         private void InitializeComponent()
@@ -43,6 +47,8 @@
             this.useDefaultLabel = new System.Windows.Forms.Label();
             this.useCustomLabel = new System.Windows.Forms.Label();
             this.customStringIDTextBox = new System.Windows.Forms.TextBox();
+            this.customStringIDLabel = new System.Windows.Forms.Label();
+            this.customStringIDErrorLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // esnVerficationLabel
@@ -133,6 +139,32 @@
             this.customStringIDTextBox.Size = new System.Drawing.Size(184, 22);
             this.customStringIDTextBox.TabIndex = 20;
             this.customStringIDTextBox.Visible = false;
+            this.customStringIDTextBox.TextChanged += new System.EventHandler(this.customStringIDTextBox_TextChanged);
+            // 
+            // customStringIDLabel
+            // 
+            this.customStringIDLabel.AutoSize = true;
+            this.customStringIDLabel.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.customStringIDLabel.Location = new System.Drawing.Point(13, 130);
+            this.customStringIDLabel.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
+            this.customStringIDLabel.Name = "customStringIDLabel";
+            this.customStringIDLabel.Size = new System.Drawing.Size(120, 17);
+            this.customStringIDLabel.TabIndex = 21;
+            this.customStringIDLabel.Text = "Custom String ID";
+            this.customStringIDLabel.Visible = false;
+            // 
+            // customStringIDErrorLabel
+            // 
+            this.customStringIDErrorLabel.AutoSize = true;
+            this.customStringIDErrorLabel.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.customStringIDErrorLabel.ForeColor = System.Drawing.Color.Red;
+            this.customStringIDErrorLabel.Location = new System.Drawing.Point(17, 180);
+            this.customStringIDErrorLabel.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
+            this.customStringIDErrorLabel.Name = "customStringIDErrorLabel";
+            this.customStringIDErrorLabel.Size = new System.Drawing.Size(230, 17);
+            this.customStringIDErrorLabel.TabIndex = 22;
+            this.customStringIDErrorLabel.Text = "Please enter a custom String ID.";
+            this.customStringIDErrorLabel.Visible = false;
             // 
             // BLESensor1
             // 
@@ -147,6 +179,8 @@
             this.Controls.Add(this.stringIDLabel);
             this.Controls.Add(this.esnVerification);
             this.Controls.Add(this.customStringIDTextBox);
+            this.Controls.Add(this.customStringIDLabel);
+            this.Controls.Add(this.customStringIDErrorLabel);
             this.Controls.Add(this.OKButton);
             this.DoubleBuffered = true;
             this.ForeColor = System.Drawing.Color.Black;
@@ -167,14 +201,35 @@
 
         private void OKButton_Click(object sender, EventArgs e)
         {
+            if (this.customCheckBox.Checked && string.IsNullOrWhiteSpace(this.customStringIDTextBox.Text))
+            {
+                // The button's DialogResult is applied before Click is raised, which would close a
+                // modal dialog on return; reset it so the user can fill in the custom ID.
+                this.DialogResult = System.Windows.Forms.DialogResult.None;
+                this.customStringIDErrorLabel.Visible = true;
+                this.customStringIDTextBox.Focus();
+                return;
+            }
+
             this.Close();
         }
 
         private void customCheckBox_CheckedChanged(object sender, EventArgs e)
         {
             // This runs on both check and uncheck, so choosing the default option also hides the
-            // text box again.
+            // text box and its caption again and clears any pending error message.
             this.customStringIDTextBox.Visible = this.customCheckBox.Checked;
+            this.customStringIDLabel.Visible = this.customCheckBox.Checked;
+            this.customStringIDErrorLabel.Visible = false;
+        }
+
+        private void customStringIDTextBox_TextChanged(object sender, EventArgs e)
+        {
+            // Only clear the message here; it is shown again by the next OK press if still blank.
+            if (!string.IsNullOrWhiteSpace(this.customStringIDTextBox.Text))
+            {
+                this.customStringIDErrorLabel.Visible = false;
+            }
         }
 
         private void esnVerification_CheckedChanged(object sender, EventArgs e)
